When a catalogue run goes wrong partway through, ExecuteAsync keeps sending items that cannot succeed. If the General section fails to save, every family is still sent with a parent that does not exist. If a family fails, its subfamilies are still sent. If the API rejects the key, every remaining item repeats the same rejected request.

Items whose prerequisite failed should not be sent at all. They should end as failed, with a note saying which parent failed or that the key was rejected earlier. Their own children should be held back in the same way.

Today ExecuteAsync walks the plan in order and reports progress for each item. It skips items that failed during planning and marks items as Simulated in simulation mode. Every other item goes through UpsertAsync. UpsertAsync records any failure on the item (status Failed, a note, and usually HttpStatus) and does not throw, except for requested cancellation. The loop then moves on to the next item no matter what happened.

The comment above the UpsertAsync call says that plan order makes the section exist before families and families exist before subfamilies. That only holds when the earlier write succeeded. If the POST for section 1 returns a 500, every family payload still carries "seccion" = 1 and is sent anyway. If family 4 fails, every subfamily whose "familia" is 4 is sent as well. At best those requests fail on the server with their own unrelated errors. At worst the server accepts an orphan. Either way, the note on the child hides the real cause, which is the parent's failure.

The key rejection case is worse for noise. When the GET answers 401 or 403, UpsertAsync fails that one item with "API key rechazada al consultar …" and returns. The loop then sends the GET for the next item, which uses the same profile and the same key. So a plan with one section, 20 families and 300 subfamilies makes 321 rejected requests and produces 321 identical notes.

The outcome I want is simple. An item is not sent when something it depends on has already failed, and once the key has been rejected nothing more is sent. Such items end as Failed, so the existing run status logic marks the run CompletedWithErrors. Their notes say why they were held back. I use Failed rather than a new status because the statuses this code already uses are Failed, Simulated, Updated and Created. The journal mappings and the report consume item.Status as it is. A held-back item really is an item that did not reach the destination.

I considered throwing out of the loop on the first key rejection. The catch block would then close the run as CompletedWithErrors and rethrow. But SaveKeyMappingsAsync would never run, so the journal would lose the mapping rows for every item, including the ones already written. Marking the remaining items keeps the mappings complete and the report honest. I also considered doing the parent check in BuildPlanAsync, next to knownFamilias. Planning can only know what the plan contains, not what fails at send time, so the check has to happen while sending. Planning failures still feed into the same mechanism: a planning-failed item is recorded as unavailable just like one that failed over HTTP.

The loop body is growing, so I move it into its own method that ExecuteAsync calls with the items, the progress sink and the token. The method keeps a set of unavailable destination keys. Each key is a pair of entity kind and destination code. The kind must be part of the key because families and subfamilies both take their destination code from their source code, so family 4 and subfamily 4 can coexist. A failed subfamily 4 must not block the children of family 4.

The parent relation comes from data the items already carry. A Familia's parent is the Seccion with its ParentCodigo. A Subfamilia's parent is the Familia with its ParentCodigo. The section has no parent. A held-back item is itself added to the unavailable set, so the block chains down the levels. If the section fails, families are held back, and through them their subfamilies. The note names the parent with a readable label, for example "No se envió: Familia 4 no se pudo migrar.". Like the simulation note, it is appended to any existing note, so the fallback-family planning note on a subfamily survives.

For the key rejection, UpsertAsync needs to tell its caller what happened. I return a small private outcome: Written when the PUT or POST succeeded, Unauthorized when a call answered 401 or 403, and Failed otherwise. I count a 401 or 403 on the PUT or POST as Unauthorized too, not only on the GET. The same key travels on every request, so a rejected write is just as strong a signal. The notes and HttpStatus that UpsertAsync writes stay exactly as they are. Only the return value is new. The exception path, such as a network error, returns Failed. That blocks the item's children but does not stop the run, because the next item may well succeed.

The order of checks in the loop matters. Progress is still reported first, so the counter reaches the total. A planning failure comes next; it is recorded as unavailable and keeps its note untouched. The key rejection halt comes before the parent check, so after a rejection every remaining item gets the same clear reason rather than a chain of parent notes. The parent check runs before the simulation branch. In simulation nothing can fail at send time, and only subfamilies, which have no children, fail in planning, so the branch behaves exactly as today.

Example one is a plan with section 1, families 4 and 7, and subfamilies 12 (under 4) and 15 (under 7). The section GET returns 404 and its POST returns 500. Today the section is Failed with "POST falló HTTP 500: …", and then four more GET/POST pairs go out, each failing or creating an orphan. With the change the section is Failed with the same note. Families 4 and 7 become Failed with "No se envió: Sección 1 no se pudo migrar." and no HTTP call. Subfamilies 12 and 15 become Failed with "No se envió: Familia 4 no se pudo migrar." and the Familia 7 equivalent. The run status is CompletedWithErrors in both cases.

Example two is the same plan, where the section GET answers 401. Today all five items make their own GET, and each ends with "API key rechazada al consultar …". With the change only the section makes a request and gets that note. The other four get "No se envió: la API key fue rechazada en un elemento anterior." without touching the network.

Some edge cases need care. The synthetic fallback family 9999 is a Familia with code 9999, so if its write fails, the subfamilies that fell back to it are held back like any other children. The same holds when a source FamMayor row supplies 9999. Cancellation still propagates out of UpsertAsync and through the new method, and the existing catch in ExecuteAsync closes the run. Mapping rows are built from the items after the loop, as before, so held-back items get their row with their final status and note. The statement about planning failures in the run status comment needs to widen to include held-back items.

A test should use a fake client whose section POST fails and then assert several things. Families and subfamilies end Failed with the parent notes. The client receives only the section's two calls. Mapping statuses match. The run completes as CompletedWithErrors. A second test should make the first GET return 403 and assert that exactly one request is sent and every other item carries the rejection note. A third should check that a failed subfamily does not block the children of a family with the same number. A fourth should confirm that simulation mode still marks every planned item Simulated, with its planning note kept.

@@ -5,7 +5,9 @@
  * carry a resource path and a JSON payload. PreviewAsync only returns that plan. ExecuteAsync
  * opens a journal run, sends the items one by one in plan order, saves a key mapping with a
  * payload hash for each item and closes the run. Items that fail during planning are never sent,
- * and simulation mode makes no HTTP calls.
+ * and simulation mode makes no HTTP calls. An item whose parent failed, during planning or while
+ * sending, is not sent either, and once the API rejects the key nothing more is sent; such items
+ * end as failed with a note that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -97,37 +99,7 @@
         try
         {
             var items = await BuildPlanAsync(profile, cancellationToken);
-            var total = items.Count;
-            var current = 0;
-
-            foreach (var item in items)
-            {
-                current++;
-                // Progress is reported before items are skipped, so the counter still reaches the
-                // total when items fail or are simulated.
-                MigrationProgressReporter.Report(progress, current, total, "Catálogo");
-
-                // Items that failed during planning, such as a subfamily with an unknown parent,
-                // keep their planning note and are not sent.
-                if (item.Status == MigrationItemStatus.Failed)
-                    continue;
-
-                if (profile.SimulationMode)
-                {
-                    item.Status = MigrationItemStatus.Simulated;
-                    // The simulation note is appended, so an earlier planning note, such as the
-                    // fallback-family one, is kept.
-                    item.Notes = string.IsNullOrWhiteSpace(item.Notes)
-                        ? "Simulación: no se envió a Gartatro."
-                        : item.Notes + " Simulación: no se envió a Gartatro.";
-                    continue;
-                }
-
-                // Items are sent one at a time in plan order, so the section exists before
-                // families and families exist before subfamilies. UpsertAsync records failures on
-                // the item and does not throw them, except for requested cancellation.
-                await UpsertAsync(profile, item, cancellationToken);
-            }
+            await SendPlanAsync(profile, items, progress, cancellationToken);
 
             // Source keys are built from the local code and the source code, e.g. local 3 with
             // family 12 gives "3:12". Synthetic items have no source code, so the section gives
@@ -146,8 +118,9 @@
             });
             await _journal.SaveKeyMappingsAsync(run.Id, mappings, cancellationToken);
 
-            // Planning failures count here as well, so a run with no failed HTTP call can still
-            // end as CompletedWithErrors.
+            // Planning failures and items held back because a parent failed or the key was
+            // rejected count here as well, so a run with no failed HTTP call can still end as
+            // CompletedWithErrors.
             var runStatus = items.Any(i => i.Status == MigrationItemStatus.Failed)
                 ? MigrationRunStatus.CompletedWithErrors
                 : MigrationRunStatus.Completed;
@@ -162,6 +135,129 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Sends the items one at a time in plan order, so the section is written before families and
+    /// families before subfamilies. An item is not sent when its parent failed, either during
+    /// planning or earlier in this loop, and nothing more is sent once the API rejects the key.
+    /// Held-back items end as Failed with a note naming the reason, and they block their own
+    /// children in turn.
+    /// </summary>
+    private async Task SendPlanAsync(
+        MigrationProfile profile,
+        IReadOnlyList<CatalogMigrationItem> items,
+        IProgress<MigrationProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var total = items.Count;
+        var current = 0;
+        // Kind and destination code of every item that was neither written nor simulated. The
+        // kind is part of the key because families and subfamilies can share a code.
+        var unavailable = new HashSet<(CatalogEntityKind Kind, int Codigo)>();
+        string? haltNote = null;
+
+        foreach (var item in items)
+        {
+            current++;
+            // Progress is reported before items are skipped, so the counter still reaches the
+            // total when items fail, are held back or are simulated.
+            MigrationProgressReporter.Report(progress, current, total, "Catálogo");
+
+            // Items that failed during planning, such as a subfamily with an unknown parent,
+            // keep their planning note and are not sent. They still block their children.
+            if (item.Status == MigrationItemStatus.Failed)
+            {
+                unavailable.Add((item.EntityKind, item.DestinationCodigo));
+                continue;
+            }
+
+            // The same key goes on every request, so after a rejection every later request
+            // would be rejected too.
+            if (haltNote is not null)
+            {
+                MarkNotSent(item, haltNote, unavailable);
+                continue;
+            }
+
+            if (FindUnavailableParent(item, unavailable) is { } parent)
+            {
+                MarkNotSent(
+                    item,
+                    $"No se envió: {KindLabel(parent.Kind)} {parent.Codigo} no se pudo migrar.",
+                    unavailable);
+                continue;
+            }
+
+            if (profile.SimulationMode)
+            {
+                item.Status = MigrationItemStatus.Simulated;
+                // The simulation note is appended, so an earlier planning note, such as the
+                // fallback-family one, is kept.
+                item.Notes = string.IsNullOrWhiteSpace(item.Notes)
+                    ? "Simulación: no se envió a Gartatro."
+                    : item.Notes + " Simulación: no se envió a Gartatro.";
+                continue;
+            }
+
+            // UpsertAsync records failures on the item and does not throw them, except for
+            // requested cancellation.
+            var outcome = await UpsertAsync(profile, item, cancellationToken);
+            if (outcome == UpsertOutcome.Written)
+                continue;
+
+            unavailable.Add((item.EntityKind, item.DestinationCodigo));
+            if (outcome == UpsertOutcome.Unauthorized)
+                haltNote = "No se envió: la API key fue rechazada en un elemento anterior.";
+        }
+    }
+
+    /// <summary>
+    /// Marks an item as failed without sending it. The reason is appended so an earlier planning
+    /// note is kept, and the item becomes unavailable as a parent.
+    /// </summary>
+    private static void MarkNotSent(
+        CatalogMigrationItem item,
+        string note,
+        HashSet<(CatalogEntityKind Kind, int Codigo)> unavailable)
+    {
+        item.Status = MigrationItemStatus.Failed;
+        item.Notes = string.IsNullOrWhiteSpace(item.Notes)
+            ? note
+            : item.Notes + " " + note;
+        unavailable.Add((item.EntityKind, item.DestinationCodigo));
+    }
+
+    /// <summary>
+    /// Returns the parent of the item when that parent is unavailable. Families hang from the
+    /// section and subfamilies from a family; the section has no parent.
+    /// </summary>
+    private static (CatalogEntityKind Kind, int Codigo)? FindUnavailableParent(
+        CatalogMigrationItem item,
+        HashSet<(CatalogEntityKind Kind, int Codigo)> unavailable)
+    {
+        var parentKind = item.EntityKind switch
+        {
+            CatalogEntityKind.Familia => CatalogEntityKind.Seccion,
+            CatalogEntityKind.Subfamilia => CatalogEntityKind.Familia,
+            _ => (CatalogEntityKind?)null
+        };
+
+        if (parentKind is not { } kind || item.ParentCodigo is not { } parentCodigo)
+            return null;
+
+        var key = (Kind: kind, Codigo: parentCodigo);
+        if (unavailable.Contains(key))
+            return key;
+        return null;
+    }
+
+    private static string KindLabel(CatalogEntityKind kind) => kind switch
+    {
+        CatalogEntityKind.Seccion => "Sección",
+        CatalogEntityKind.Familia => "Familia",
+        CatalogEntityKind.Subfamilia => "Subfamilia",
+        _ => kind.ToString()
+    };
 
     private async Task<List<CatalogMigrationItem>> BuildPlanAsync(
         MigrationProfile profile,
@@ -368,9 +464,11 @@
     /// <summary>
     /// Issues a GET on the resource path. Success leads to a PUT; 401 or 403 fails the item without
     /// writing; any other status, such as 404 or 500, leads to a POST. HttpStatus holds the status
-    /// of the write call, or of the GET when authorization failed.
-    /// </summary>
-    private async Task UpsertAsync(MigrationProfile profile, CatalogMigrationItem item, CancellationToken cancellationToken)
+    /// of the write call, or of the GET when authorization failed. The outcome is Written when the
+    /// PUT or POST succeeded, Unauthorized when any of the calls answered 401 or 403, and Failed
+    /// otherwise, so the caller can hold back later items.
+    /// </summary>
+    private async Task<UpsertOutcome> UpsertAsync(MigrationProfile profile, CatalogMigrationItem item, CancellationToken cancellationToken)
     {
         try
         {
@@ -395,20 +493,20 @@
                 {
                     item.Status = MigrationItemStatus.Updated;
                     item.Notes = $"{item.EntityLabel} ya existía; actualizada (PUT).";
-                    return;
+                    return UpsertOutcome.Written;
                 }
 
                 item.Status = MigrationItemStatus.Failed;
                 item.Notes = $"PUT falló HTTP {putResponse.StatusCode}: {Truncate(putResponse.Body)}";
-                return;
+                return OutcomeForFailure(putResponse.StatusCode);
             }
 
-            if (existsResponse.StatusCode is 401 or 403)
+            if (IsAuthorizationRejection(existsResponse.StatusCode))
             {
                 item.HttpStatus = existsResponse.StatusCode;
                 item.Status = MigrationItemStatus.Failed;
                 item.Notes = "API key rechazada al consultar " + item.EntityLabel + ".";
-                return;
+                return UpsertOutcome.Unauthorized;
             }
 
             var postResponse = await _apiClient.SendAsync(
@@ -425,18 +523,21 @@
                 item.Notes = item.EntityKind == CatalogEntityKind.Seccion
                     ? "Sección General creada (POST)."
                     : $"{item.EntityLabel} creada (POST).";
+                return UpsertOutcome.Written;
             }
-            else
-            {
-                item.Status = MigrationItemStatus.Failed;
-                item.Notes = $"POST falló HTTP {postResponse.StatusCode}: {Truncate(postResponse.Body)}";
-            }
+
+            item.Status = MigrationItemStatus.Failed;
+            item.Notes = $"POST falló HTTP {postResponse.StatusCode}: {Truncate(postResponse.Body)}";
+            return OutcomeForFailure(postResponse.StatusCode);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Error migrando {Entity} {Codigo}", item.EntityKind, item.DestinationCodigo);
             item.Status = MigrationItemStatus.Failed;
             item.Notes = ex.Message;
+            // A thrown error, such as a network failure, blocks the item's children but does not
+            // stop the run, since the next item may still succeed.
+            return UpsertOutcome.Failed;
         }
     }
 
@@ -493,4 +594,22 @@
         var trimmed = value.Trim();
         return trimmed.Length <= max ? trimmed : trimmed[..max] + "…";
     }
+
+    /// <summary>
+    /// 401 and 403 mean the API key was refused, which affects every later request as well.
+    /// </summary>
+    private static bool IsAuthorizationRejection(int statusCode) => statusCode is 401 or 403;
+
+    private static UpsertOutcome OutcomeForFailure(int statusCode)
+        => IsAuthorizationRejection(statusCode) ? UpsertOutcome.Unauthorized : UpsertOutcome.Failed;
+
+    /// <summary>
+    /// What UpsertAsync tells the send loop about one item.
+    /// </summary>
+    private enum UpsertOutcome
+    {
+        Written,
+        Failed,
+        Unauthorized
+    }
 }
